The two-connection fitting search takes exactly one variant per call. A caller who would accept several variants, for example a carved fitting first and a normal one otherwise, has to repeat the search and work out the fallback on its own. Callers should be able to state the acceptable variants in order of preference and get the first matching fitting, or null if none matches. The existing search and its implementation must keep working unchanged.

TryGetFormstückMit2Anschlüssen takes a single formstückZusatz, and the documentation of that parameter is empty. The question a caller often has is broader: which fitting do I get if I prefer one variant but would also take another? The contract has no way to express that. Every caller with such a preference has to write its own loop, pass all the other arguments again on each round and decide when to stop. The order of preference then lives in the calling code, where two callers can easily handle it differently.

I want this in the contracts file, next to the search it builds on, but not as a new member of IFormstückErmittlung. FormstückErmittlungsService implements that interface, so a new abstract member would break it until it is extended as well. A default interface method would avoid that, but it needs a runtime that supports the feature, and I would have to check the target framework first. An extension method, TryGetFormstückNachRangfolge, has neither problem. It uses only the public search, so it works with any implementation, and callers who hold the service through the interface can use it directly. I also considered turning ProduktFormstückZusatz into a flags enum, but combined flags carry no order, and the order is the point here.

The method walks through the variants in the given order and calls the existing search once for each. It returns the first result that is not null, and null when every variant has failed. Suppose the order is Carve, then Normal, and the available links contain a matching normal fitting but no carved one. Today a single search for Carve gives null, and the caller has to start a second search for Normal. With the new method the first round also gives null, the second round finds the normal fitting, and that fitting is returned. If a carved fitting does match, the search for Normal never runs.

One detail needs care: availableFormstücke is an IEnumerable<DatanormLink>, and it is now read possibly several times. A lazy sequence could repeat expensive work on each round, or even deliver different links for the second variant than for the first. I therefore copy the links into a list once, before the loop, so that every variant is judged against the same links. This is the reason for the System.Linq import. A variant that appears twice in the order is searched only once, because a second identical search over the same links should not find anything new. An empty order gives null, which fits the meaning that no variant is acceptable.

erlaubeNippNipp and erlaubeMuffMuff are passed through unchanged to each search and are both optional with the value false. The order of variants is a required parameter placed before them, because a caller without a preference should stay with the existing method. I also fill in the empty description of formstückZusatz, so that it says the search handles one variant and points to the new method for several. The signature of the existing search is not touched, so current callers and the implementing class still compile.

Tests can use a small fake of IFormstückErmittlung that records the variants it is asked for. They should pin down that an order of Carve, Normal asks in exactly that order, that a match for Carve prevents the second call, and that null comes back when neither matches or the order is empty. One more test should pass a sequence that counts its enumerations and expect exactly one, even when several variants are tried. Whether a search for Normal in the real service also accepts other variants still has to be checked there, since that affects how useful it is to put Normal first.

@@ -7,6 +7,7 @@
 using Talrovel.Material.TechnicalData.Anschlüsse;
 using Talrovel.Material.TechnicalData.RohreFormstücke;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrovel.Core.Produktdaten.Services.Contracts
 {
@@ -37,7 +38,8 @@
         /// <param name="availableFormstücke"></param>
         /// <param name="erlaubeNippNipp"> Gibt an ob das Ergebnis nur Nipp/Nipp Formstücke enthalten darf. (siehe https://msdn.microsoft.com/de-de/library/87677zd4%28v=vs.90%29.aspx ) </param>
         /// <param name="erlaubeMuffMuff"> Gibt an ob das Ergebnis nur Muff/Muff Formstücke enthalten darf. (siehe https://msdn.microsoft.com/de-de/library/87677zd4%28v=vs.90%29.aspx )</param>
-        /// <param name="formstückZusatz"></param>
+        /// <param name="formstückZusatz"> Die eine Variante, nach der gesucht wird. Für mehrere zulässige Varianten siehe
+        /// <see cref="FormstückErmittlungErweiterungen.TryGetFormstückNachRangfolge{TFormstück}"/>.</param>
         /// <returns></returns>
         TFormstück TryGetFormstückMit2Anschlüssen<TFormstück>(IGeometrieAnschlussDaten anschlussAmEingang, IGeometrieAnschlussDaten anschlussAmAusgang,
             EinzelwiderstandsKurzzeichen kurzzeichen, IEnumerable<DatanormLink> availableFormstücke, bool erlaubeNippNipp = false,
@@ -50,4 +52,35 @@
         /// </summary>
         IGeometrieAnschlussDaten StandardEckventilAnschlussDn15 { get; }
     }
+
+    /// <summary>
+    /// Searches that are built only on IFormstückErmittlung and therefore work with every implementation.
+    /// </summary>
+    public static class FormstückErmittlungErweiterungen
+    {
+        /// <summary>
+        /// Sucht die angegebenen Varianten der Reihe nach und gibt das erste passende Formstück zurück.
+        /// Wenn es zu keiner Variante ein passendes Teil gibt, wird ein null geliefert.
+        /// </summary>
+        /// <param name="zusätzeNachRangfolge"> Die zulässigen Varianten, die bevorzugte zuerst. </param>
+        public static TFormstück TryGetFormstückNachRangfolge<TFormstück>(this IFormstückErmittlung ermittlung,
+            IGeometrieAnschlussDaten anschlussAmEingang, IGeometrieAnschlussDaten anschlussAmAusgang,
+            EinzelwiderstandsKurzzeichen kurzzeichen, IEnumerable<DatanormLink> availableFormstücke,
+            IEnumerable<ProduktFormstückZusatz> zusätzeNachRangfolge, bool erlaubeNippNipp = false, bool erlaubeMuffMuff = false)
+            where TFormstück : class, IFormstückMit2Anschlüssen
+        {
+            // Read the links once, so that every variant is searched in the same set.
+            var formstücke = availableFormstücke.ToList();
+
+            foreach (var zusatz in zusätzeNachRangfolge.Distinct())
+            {
+                var treffer = ermittlung.TryGetFormstückMit2Anschlüssen<TFormstück>(anschlussAmEingang, anschlussAmAusgang,
+                    kurzzeichen, formstücke, erlaubeNippNipp, erlaubeMuffMuff, zusatz);
+                if (treffer != null)
+                    return treffer;
+            }
+
+            return null;
+        }
+    }
 }
